The presenter is harder to read than its job warrants. Its disposal and tooltip code allow for the model, view or theme provider being null, although an instance cannot be constructed without all three, so a reader goes looking for a state that never occurs. The model change handler also spells out the data reload twice in nested branches, which hides the rule it follows. Make the class state plainly what it relies on and when it reloads or updates the view. Behaviour must stay exactly as it is, including the condition on the model's Rules at disposal.

RulesPresenter holds three collaborators, a model, a view and a theme provider, and its constructor subscribes to an event on each. Subscribing to an event on a null reference throws, so if any of the three is missing, the constructor fails and no caller ever receives an instance. Yet the rest of the class is written as if a live presenter could have lost one of them. OnBeforeTooltipShow calls the model through a null-conditional operator, and Dispose tests the model, the view and the theme provider before unsubscribing.

The cause is that nothing in the class says the three references are fixed. The fields are plain private ones, so on reading the null checks I have to search for an assignment that clears them. The fields are private and the class is not partial, so only its own code could do that, and it never does. Marking the fields readonly makes the compiler hold that fact, and a short comment beside the subscriptions says why no later check is needed. With both in place the checks can go without weakening anything.

The tooltip handler is the simplest case. It runs only after the view's event has been subscribed, and the model subscription comes before that, so the model is certainly non-null by then. Calling RaiseBeforeTooltipShow directly passes the same argument to the same object. The null-conditional form only suggests that a tooltip request might be silently dropped, which cannot happen.

Dispose needs more care, because one of its conditions does real work. The test on the model combines two questions: whether the model is null, and whether its Rules are null. Only the first is dead. The second decides whether the model handler is removed, so I keep it as a plain test on Rules. For a model whose Rules are null, the present code leaves OnModelChanged subscribed, and the new code leaves it subscribed too. For a model with Rules, both detach it.

That leftover condition looks odd to me, since removing a handler does not itself depend on Rules. I could drop it and make the unsubscribing symmetrical with the constructor, but that would change what happens at disposal for a model without Rules, and the request is for identical behaviour. It belongs in a separate decision, after checking why it was put there. I therefore keep the comment that flags it, and correct its wording, because it would otherwise still speak of the model being non-null.

With the dead tests gone, Dispose(bool) reads better with an early return when disposing is false, followed by the three unsubscriptions at one level. I do not fold it into the public Dispose or seal the class. The method is protected and virtual, so a derived class could be overriding it, and the signature costs nothing to keep. The order stays model, view, theme provider.

The other awkward part is OnModelChanged. It has two outcomes, reloading through UpdateData and refreshing through Update, but expresses them as an if and else with another if nested inside, so UpdateData appears twice. The rule underneath is short: reload when the sources changed or when everything changed, and update unless it was only the sources. Two named booleans and two flat conditions say exactly that, with each view call written once. The comment above them still describes the behaviour correctly, so it stays.

Working through the values confirms the match. For a property name of "Sources", the present code takes the first branch and calls UpdateData only. In the new form sourcesChanged is true, so UpdateData runs and Update is skipped. For a null name, the present code goes to the else branch, finds the name empty, and calls UpdateData then Update. In the new form allChanged is true and sourcesChanged is false, so both calls run in that same order. An ordinary name such as "Rules" makes both booleans false and leads to Update alone, as now.

I considered a switch on the property name, but null and the empty string would need their own labels beside "Sources", and Update would then be written twice instead of UpdateData. I also leave the "Sources" literal alone. A nameof expression would be tempting, but it would rest on the model interface having a member of that name, which would have to be checked first and is not needed for this cleanup.

Tests should pin the behaviour, not the shape. With a fake view that records calls, I would raise the model event with "Sources", null, an empty string and another name, and assert the exact call sequence for each. For disposal, I would check that later view and theme events no longer reach the presenter, and that the model handler is detached when Rules is non-null and remains when it is null. Passing null for any constructor argument should still throw during construction, which is the guarantee the rest of the class now leans on.

@@ -13,9 +13,9 @@
 {
     internal class RulesPresenter : IDisposable
     {
-        private IRulesModel _model;
-        private IRulesView _view;
-        private RulesThemeProvider _themeProvider;
+        private readonly IRulesModel _model;
+        private readonly IRulesView _view;
+        private readonly RulesThemeProvider _themeProvider;
 
         public RulesPresenter(IRulesModel model, IRulesView view, RulesThemeProvider themeProvider)
         {
@@ -23,6 +23,9 @@
             _view = view;
             _themeProvider = themeProvider;
             ApplyStyle();
+
+            // Subscribing dereferences all three objects, so a null argument never gets past the
+            // constructor; the handlers and Dispose rely on that and do not check again.
             _model.PropertyChanged += OnModelChanged;
             _view.BeforeTooltipShow += OnBeforeTooltipShow;
             _themeProvider.PropertyChanged += OnThemeChanged;
@@ -42,7 +45,7 @@
 
         private void OnBeforeTooltipShow(object sender, BeforeTooltipShowEventArgs e)
         {
-            _model?.RaiseBeforeTooltipShow(e);
+            _model.RaiseBeforeTooltipShow(e);
         }
 
         private void OnModelChanged(object sender, PropertyChangedEventArgs e)
@@ -50,17 +53,16 @@
             // A Sources change reloads the data without the plain Update call; any other name only
             // updates, and an empty or null name, which by convention means all properties
             // changed, reloads the data first.
-            if (e.PropertyName == "Sources")
+            bool sourcesChanged = e.PropertyName == "Sources";
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (sourcesChanged || allChanged)
             {
                 _view.UpdateData();
             }
-            else
+
+            if (!sourcesChanged)
             {
-                if (string.IsNullOrEmpty(e.PropertyName))
-                {
-                    _view.UpdateData();
-                }
-
                 _view.Update();
             }
         }
@@ -75,26 +77,20 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            if (!disposing)
             {
-                // dispose managed state (managed objects).
-                if (_model?.Rules != null)
-                {
-                    // The model handler is removed only when both the model and its Rules are
-                    // non-null.
-                    _model.PropertyChanged -= OnModelChanged;
-                }
+                return;
+            }
 
-                if (_view != null)
-                {
-                    _view.BeforeTooltipShow -= OnBeforeTooltipShow;
-                }
+            // dispose managed state (managed objects).
+            if (_model.Rules != null)
+            {
+                // The model handler is removed only when the model's Rules are non-null.
+                _model.PropertyChanged -= OnModelChanged;
+            }
 
-                if (_themeProvider != null)
-                {
-                    _themeProvider.PropertyChanged -= OnThemeChanged;
-                }
-            }
+            _view.BeforeTooltipShow -= OnBeforeTooltipShow;
+            _themeProvider.PropertyChanged -= OnThemeChanged;
         }
 
         #endregion IDisposable
